The per-frame update of the thrown enemy is hard to follow. The full throw arc and the full flight at the boss sit inline in nested branches. The lookup of the boss's aim point is written out twice, and returning the enemy to the pool is written out three times. Anyone tuning one phase has to read past the others, and a change to aiming or pooling can easily miss a copy. Make each of those two phases readable on its own and state each repeated step once. Gameplay must stay exactly the same: arc, timing, aiming, boss damage, pooling and the obstacle event.

The update method carries two substantial pieces of work inside its state checks. Under State_Throw it integrates a ballistic step, moves the enemy sideways, advances curTime and decides when the landing has happened. Under State_Attack it refreshes the aim point, flies towards it and settles the hit. Both bodies sit several levels deep, so the question of which state does what is buried under the arithmetic of how.

There is also real repetition. The expression catBoss.GetComponentInChildren<Collider>().bounds.center appears once where targetPos is first set and again in the attack branch. SpawnManager.Instance.PutbackSpawnObject(gameObject) appears three times: when the enemy is left behind, after the boss is hurt, and when the player touches an enemy without attackBoss. None of these copies is wrong today. The trouble is that the class has one idea of where to aim and one idea of how to leave play, and a maintainer who changes either has to find every copy.

I want the smallest restructuring that cures this. The throw body becomes UpdateThrow and the attack body becomes UpdateAttack, each called from the branch that holds it now. Two small helpers, GetBossCenter and PutbackToPool, take over the repeated expressions. The left-behind test gets a name too, IsLeftBehindPlayer, because its single long line reads PlayerControl.Instance.trans three times and works out the same offset in two forms.

A heavier alternative is a class per state, or a table of delegates keyed by curState. That would be out of proportion for so few states, and the phases share fields such as trans, curState and targetPos that would then need passing around. Turning the chain into a switch is another option, but it changes the shape of the dispatch without touching the actual problem, which is the length of the bodies. I keep the if and else-if chain as it is. The moving state between the two is probably short enough to stay inline, so I leave it alone.

The throw arithmetic moves as it stands. It is tempting to rewrite the clamped step as a minimum of Time.deltaTime and the time left, but rounding could then differ in a corner case, and the present expression already carries a comment that explains it. The order matters as well: stepHeight has to be computed from the old startSpeed before throwGravity is added to it, and curTime has to advance after the position changes. UpdateThrow keeps that order.

A concrete frame shows this. With throwTime 1, curTime 0.98 and Time.deltaTime 0.05, the sum 1.03 exceeds throwTime, so tDeltaTime is 0.02 and the enemy covers only the last 0.02 seconds of the arc. curTime then becomes 1.03, which is at least throwTime, so it resets to 0, curState becomes State_Move and the clip plays if ani is set. The same values inside UpdateThrow give the same step, the same reset and the same state change, because nothing in that calculation is different.

The attack branch does hold some logic worth simplifying. At present an outer test on isEnemyVisible wraps an inner test on catBoss.gameObject.activeSelf, which either refreshes targetPos or sets the flag to false. That is a latch: once the boss has been seen inactive, the aim point freezes for the rest of the flight. I can say so directly by assigning isEnemyVisible the conjunction of itself and activeSelf, and then refreshing targetPos only if the result is true.

The cases line up. With the flag true and the boss active, both forms keep it true and refresh targetPos. With the flag true and the boss inactive, both set it to false and keep the last targetPos. With the flag already false, both leave targetPos alone even if the boss is active again. The short-circuit also matters here: when the flag is false, the old nesting never reads catBoss.gameObject, and the conjunction does not read it either. I put a short comment on the latch, since it is the one rule a reader could mistake for an accident.

The flight itself stays the same. Take flySpeed 10, a frame of 0.1 seconds and a target 1.5 units away. The interpolation factor is 1 divided by 1.5, about 0.67, so the enemy moves one unit and ends 0.5 from the target. That is below 1, so catBoss.OnHurt() runs and the enemy goes back to the pool. Starting 5 units away, the factor is 0.2, the enemy ends 4 units away and nothing is settled. UpdateAttack gives both results, with OnHurt still called before pooling.

The attack branch reads transform.position while the throw branch reads trans.position. I use trans in UpdateAttack so the two phases look alike. That relies on trans being the cached transform of this same object, which is probably the case given how the rest of the update uses it, and it is quick to confirm where the field is assigned.

For the left-behind test I compute the offset from the player to the enemy once, take its dot product with the player's forward vector and compare its magnitude with ObstacleGroup.HideDistance. Vector3.Distance is the magnitude of the difference, so the outcome is equal. With the player at the origin facing along z and the enemy at z equal to minus 30, the dot product is minus 30 and the distance is 30 either way, so the enemy is pooled only if HideDistance is below 30. At plus 30 the first condition fails in both forms. The comparisons remain strict, and the early return after pooling stays in the update, so no state step runs on an enemy that has just been put back.

GetBossCenter reads the catBoss field, whereas the first assignment of targetPos may be reading a parameter of the same name. The helper is only correct there if the field has already been set at that point. It most likely is, but this is the one ordering dependency the restructuring introduces, so I check it before relying on it.

In the collision handler only the pooling call changes. The enemy must still be put back before CharacterGetObstacleEvent is dispatched, as the comment above it says, and PutbackToPool sits in exactly the same position. All the new methods are private, so nothing that other code could call is added, renamed or taken away.

A test should pin the behaviour rather than the structure. One case would drive a throw past throwTime with an overshooting frame and check the landing position and the switch to running. Another would deactivate the boss in mid-flight, reactivate it elsewhere, and check that the enemy still heads for the old point. A third would check that a hit calls OnHurt once and returns the enemy to the pool, and a fourth that a touch without attackBoss pools the enemy before the event arrives. All four should hold equally before and after the restructuring.

@@ -74,7 +74,7 @@
         trans.forward = throwDir;
 
         isEnemyVisible = true;
-        targetPos = catBoss.GetComponentInChildren<Collider>().bounds.center;
+        targetPos = GetBossCenter();
 
         if (ani != null)
         {
@@ -92,40 +92,16 @@
         if (Master.GameState == GameState.Running)
         {
             //判断是否出屏幕后，立即回收摄像机被甩开以后掉到地面的场景敌人
-            if (Vector3.Dot(PlayerControl.Instance.trans.forward, trans.position - PlayerControl.Instance.trans.position) < 0 && Vector3.Distance(trans.position, PlayerControl.Instance.trans.position) > ObstacleGroup.HideDistance)
-            {
-                SpawnManager.Instance.PutbackSpawnObject(gameObject);
+            if (IsLeftBehindPlayer())
+            {
+                PutbackToPool();
                 return;
             }
 
             //投掷
             if (curState == State_Throw)
             {
-                // Clamps the last step to the time left so the arc ends exactly at throwTime; with
-                // throwTime 1, curTime 0.98 and a 0.05 s frame, the step is 0.02 s.
-                float tDeltaTime = (curTime + Time.deltaTime) <= throwTime ? Time.deltaTime : (throwTime - curTime);
-                
-                //v=v0+a*t;
-                //s=v0*t+1/2*a*t2
-                float stepHeight = startSpeed * tDeltaTime + throwGravity * Mathf.Pow(tDeltaTime, 2) / 2;
-                // startSpeed is reused as the current vertical velocity, so each throw needs a
-                // fresh value from Init; horizontal motion stays uniform over throwTime.
-                startSpeed += throwGravity * tDeltaTime;
-
-                //匀速运动
-                trans.position += Vector3.up * stepHeight + throwDir * throwDistance * tDeltaTime / throwTime;
-
-                curTime += Time.deltaTime;
-                if (curTime >= throwTime)
-                {
-                    curTime = 0;
-                    curState = State_Move;
-
-                    if (ani != null)
-                    {
-                        ani.Play(ani.clip.name);
-                    }
-                }
+                UpdateThrow();
             }
             
             //移动
@@ -138,35 +114,82 @@
             //攻击
             else if (curState == State_Attack)
             {
-                if (isEnemyVisible)
-                {
-                    if (catBoss.gameObject.activeSelf)
-                    {
-                        targetPos = catBoss.GetComponentInChildren<Collider>().bounds.center;
-                    }
-                    else
-                    {
-                        isEnemyVisible = false;
-                    }
-                }
-
-                float distance = Vector3.Distance(targetPos, transform.position);
-                // t = flySpeed*deltaTime/distance moves about flySpeed*deltaTime units per frame:
-                // flySpeed 10, a 0.1 s frame and distance 5 give t 0.2, which is one unit. Lerp
-                // clamps t at 1 when the target is closer than one step.
-                transform.position = Vector3.Lerp(transform.position, targetPos, flySpeed * Time.deltaTime / distance);
-
-                if (Vector3.Distance(transform.position, targetPos) < 1)
-                {
-                    // Coming within one unit hurts the boss once and returns this enemy to the
-                    // pool.
-                    catBoss.OnHurt();
-                    SpawnManager.Instance.PutbackSpawnObject(gameObject);
-                }
-            }
-        }
-    }
-
+                UpdateAttack();
+            }
+        }
+    }
+
+
+    // Moves the enemy along its arc and switches it to running once throwTime has passed.
+    private void UpdateThrow()
+    {
+        // Clamps the last step to the time left so the arc ends exactly at throwTime; with
+        // throwTime 1, curTime 0.98 and a 0.05 s frame, the step is 0.02 s.
+        float tDeltaTime = (curTime + Time.deltaTime) <= throwTime ? Time.deltaTime : (throwTime - curTime);
+
+        //v=v0+a*t;
+        //s=v0*t+1/2*a*t2
+        float stepHeight = startSpeed * tDeltaTime + throwGravity * Mathf.Pow(tDeltaTime, 2) / 2;
+        // startSpeed is reused as the current vertical velocity, so each throw needs a
+        // fresh value from Init; horizontal motion stays uniform over throwTime.
+        startSpeed += throwGravity * tDeltaTime;
+
+        //匀速运动
+        trans.position += Vector3.up * stepHeight + throwDir * throwDistance * tDeltaTime / throwTime;
+
+        curTime += Time.deltaTime;
+        if (curTime >= throwTime)
+        {
+            curTime = 0;
+            curState = State_Move;
+
+            if (ani != null)
+            {
+                ani.Play(ani.clip.name);
+            }
+        }
+    }
+
+    // Flies the enemy at the boss and settles the hit.
+    private void UpdateAttack()
+    {
+        // Once the boss has been seen inactive, the enemy keeps flying to the last aim point.
+        isEnemyVisible = isEnemyVisible && catBoss.gameObject.activeSelf;
+        if (isEnemyVisible)
+        {
+            targetPos = GetBossCenter();
+        }
+
+        float distance = Vector3.Distance(targetPos, trans.position);
+        // t = flySpeed*deltaTime/distance moves about flySpeed*deltaTime units per frame:
+        // flySpeed 10, a 0.1 s frame and distance 5 give t 0.2, which is one unit. Lerp
+        // clamps t at 1 when the target is closer than one step.
+        trans.position = Vector3.Lerp(trans.position, targetPos, flySpeed * Time.deltaTime / distance);
+
+        if (Vector3.Distance(trans.position, targetPos) < 1)
+        {
+            // Coming within one unit hurts the boss once and returns this enemy to the
+            // pool.
+            catBoss.OnHurt();
+            PutbackToPool();
+        }
+    }
+
+    private bool IsLeftBehindPlayer()
+    {
+        Vector3 offset = trans.position - PlayerControl.Instance.trans.position;
+        return Vector3.Dot(PlayerControl.Instance.trans.forward, offset) < 0 && offset.magnitude > ObstacleGroup.HideDistance;
+    }
+
+    private Vector3 GetBossCenter()
+    {
+        return catBoss.GetComponentInChildren<Collider>().bounds.center;
+    }
+
+    private void PutbackToPool()
+    {
+        SpawnManager.Instance.PutbackSpawnObject(gameObject);
+    }
 
     void OnTriggerEnter(Collider collider)
     {
@@ -183,7 +206,7 @@
             {
                 // Otherwise the enemy is pooled first and a CharacterGetObstacleEvent with zero
                 // values is then sent for the player.
-                SpawnManager.Instance.PutbackSpawnObject(gameObject);
+                PutbackToPool();
 
                 GameEventDispatcher.dispatcherEvent(this, new CharacterGetObstacleEvent(this, PlayerControl.Instance, 0, 0));
             }
